When a MasterButtonCustom column is written through the setter for a different type, the typed property is silently left alone. For example, PropertyIsVisible may arrive as an int. ConvertDates is just as quiet: it overwrites lUpdated even when Updated is empty or yields nothing usable, and a conversion failure does not say which button caused it. We want warnings in the standard trace output that name the setter, column, types and value, or the affected button and its old and new lUpdated. A table load must not flood the trace with repeated type warnings. Stored values, forwarding to the base and exceptions must stay as they are.

Each of the four setters has the same shape. It compares the incoming name with the columns of its own type, assigns the property on a match, and then hands the pair to the base whatever happened. That is a sound design for names that only the base knows about, but it makes one kind of mistake invisible. If a column of this class arrives through the setter of another type, no comparison matches, the typed property keeps its old value, and the call looks like any other.

The bool column is the likeliest victim. Storage layers commonly hold a bool as an integer, so a reader that goes by the stored type rather than the declared one would call SetInt32Value for PropertyIsVisible. Whether the generic table code ever does this still has to be checked. The point is that today nobody could tell from the running program, since a button that stays hidden gives no hint that its flag went to the wrong setter.

Take SetInt32Value("PropertyIsVisible", 1). Under the present lines the name is compared with IsDeleted and Editted, neither matches, and the pair goes to the base. PropertyIsVisible is not touched by this override and nothing is recorded. With the new behaviour the same comparisons run and the base gets the same pair, but a warning is traced first, saying that the column is declared bool, that it was given the int value '1', and that this override assigned no property. SetInt32Value("IsDeleted", 1) assigns IsDeleted as before and traces nothing.

The obvious simple approach is to warn whenever no comparison matches. I reject it, because the base presumably has columns of its own, and every legitimate write to one of those would then be reported. The warning has to rest on a narrower question: is this name a column of this class, declared with some other type? An unknown name gets a null type from the lookup and passes quietly, exactly because this class is in no position to judge it.

Another way is to convert the value and assign the property anyway, so that an int 1 makes PropertyIsVisible true. That changes what records contain, and it hides the caller's mistake rather than showing it. The need here is diagnostic, so the values must come out the same. If the trace shows that a conversion is wanted, it can be decided later with evidence.

To answer the narrower question I need the declared type of each column. The base receives that information when the columns are registered, but I don't want to rely on how it keeps it. A small private switch from name to type is explicit and needs nothing from the base. Its cost is a second list that has to agree with the registrations, so a comment beside it says so. If a column is forgotten there, the only consequence is a missing warning, never a wrong value.

Volume matters. GenericDB is instantiated with this class, and loading a table probably runs the same setter with the same column for every row. One wrong mapping would then print the same warning for each record. I therefore remember each pair of setter and column in a static set and trace it only the first time in the process. The value in the message is the first one seen, which is enough to recognise the pattern. The set sits behind a lock because loading may happen off the main thread, and the lock is released before the trace call so that a slow listener doesn't hold others up.

The ordinary path should stay cheap too. Formatting a number into a string on every write just in case would be wasteful, so the type check comes first and the value is turned into text only when there is something to report. For a correct write the extra work is one switch and one string comparison. The check also comes after the existing CompareTo calls, so a null name still fails in the same place as now, before any of the new code is reached.

ConvertDates has a different blind spot. It assigns lUpdated from Updated without condition, so a record with a good stamp and an empty Updated text loses that stamp to whatever the date helper returns for empty input. Suppose lUpdated holds 500 and Updated is null, and the helper returns 0 for that. Today lUpdated silently becomes 0. Afterwards it still becomes 0, but a warning names the button and says that lUpdated went from 500 to 0. I keep the previous value in a local just for the warnings.

Text that is present but gives zero is a separate case with its own message, because the remedy differs: there the text itself is suspect, so the message quotes it. I test for exactly zero, which is the default of a long and so can't be told apart from a stamp that was never set. What the helper does with malformed text is its own affair and I don't guess at it. If it returns some other number, that number is accepted without comment, as it is at present.

The helper may also throw. In that case the exception alone probably carries nothing about the record, which is awkward when a list is being converted. I catch it, trace an error with the button, the text and the exception message, and rethrow with a bare throw so the same exception reaches the caller with its stack trace intact. Swallowing it would be a change of behaviour, and lUpdated keeps its previous value on that path just as it does now, since the assignment never completes.

Unlike the type warnings, the date messages are not limited to one per process. Each concerns a particular record, and knowing which records are affected is the whole benefit. ViewName and PropetyName identify the button in them, and I leave DefaultText and DynamicText out since they add only bulk. Both names may be null, in which case concatenation simply yields empty quotes.

For output I use Trace from System.Diagnostics. It is in the standard library, it lets the host choose its listeners, and it adds no dependency to a record class. The new members are all private, which matters because lists of this class are deserialized with Newtonsoft.Json: private methods and static fields don't join the JSON shape, whereas a public diagnostic property could. The constructor keeps its signature, so creating the object with no arguments works as before.

A test should attach a listener and pin several things. PropertyIsVisible through SetInt32Value gives one warning, and a second identical call gives none. Correctly typed writes and an unknown name give nothing. Since the set of reported pairs lives for the whole process, tests need distinct pairs or must allow for earlier ones. For ConvertDates, an empty Updated should give a warning with both lUpdated values, and a throwing conversion should still surface the same exception. A last check that walks all nine columns through a wrong setter would guard the type list against drifting from the registrations.

@@ -4,8 +4,12 @@
  * matching property and then always forward to the base, and the Get overrides return the property
  * or defer to the base. Besides int, long and string values, it handles a bool column through
  * SetBoolValue and GetBoolValue. ConvertDates derives lUpdated from the Updated text.
+ * The setters trace a warning when a column arrives through the setter of another type, and
+ * ConvertDates traces one when Updated gives no usable lUpdated.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Schema;
 using Newtonsoft.Json;
 using System.Linq;
@@ -42,6 +46,7 @@
 			// one matched.
 			if ( sName.CompareTo("IsDeleted") == 0 ) IsDeleted = nValue;
 			if ( sName.CompareTo("Editted") == 0 ) Editted = nValue;
+			if ( IsColumnOfOtherType(sName, "int") ) ReportTypeMismatch("SetInt32Value", sName, "int", nValue.ToString());
 
 			base.SetInt32Value(sName, nValue);
 		}
@@ -49,6 +54,7 @@
 		public override void SetInt64Value(string sName, long lValue)
 		{
 			if ( sName.CompareTo("lUpdated") == 0 ) lUpdated = lValue;
+			if ( IsColumnOfOtherType(sName, "long") ) ReportTypeMismatch("SetInt64Value", sName, "long", lValue.ToString());
 
 			base.SetInt64Value(sName, lValue);
 		}
@@ -56,8 +62,10 @@
 		public override void SetBoolValue(string sName, bool bValue)
 		{
 			// Example: SetBoolValue("PropertyIsVisible", true) sets the property and forwards the
-			// pair to the base; any other name reaches only the base.
+			// pair to the base; any other name reaches only the base, with a warning traced if it
+			// is a column of another type.
 			if ( sName.CompareTo("PropertyIsVisible") == 0 ) PropertyIsVisible = bValue;
+			if ( IsColumnOfOtherType(sName, "bool") ) ReportTypeMismatch("SetBoolValue", sName, "bool", bValue.ToString());
 
 			base.SetBoolValue(sName, bValue);
 		}
@@ -69,6 +77,7 @@
 			if ( sName.CompareTo("DefaultText") == 0 ) DefaultText = sValue;
 			if ( sName.CompareTo("DynamicText") == 0 ) DynamicText = sValue;
 			if ( sName.CompareTo("Updated") == 0 ) Updated = sValue;
+			if ( IsColumnOfOtherType(sName, "string") ) ReportTypeMismatch("SetStringValue", sName, "string", sValue);
 
 			base.SetStringValue(sName, sValue);
 		}
@@ -119,7 +128,30 @@
 		public override void ConvertDates()
 		{
 			// Overwrites lUpdated from Updated; setting Updated alone leaves lUpdated unchanged.
-			lUpdated = LQDate.GetInt64TicksFromDateTime( Updated );
+			long lPrevious = lUpdated;
+
+			try
+			{
+				lUpdated = LQDate.GetInt64TicksFromDateTime( Updated );
+			}
+			catch (Exception ex)
+			{
+				// The failure still reaches the caller; this only records which button caused it.
+				Trace.TraceError("MasterButtonCustom.ConvertDates: {0} could not convert Updated '{1}': {2}",
+					DescribeRecord(), Updated, ex.Message);
+				throw;
+			}
+
+			if ( string.IsNullOrWhiteSpace(Updated) )
+			{
+				Trace.TraceWarning("MasterButtonCustom.ConvertDates: {0} has no Updated text; lUpdated went from {1} to {2}",
+					DescribeRecord(), lPrevious, lUpdated);
+			}
+			else if ( lUpdated == 0 )
+			{
+				Trace.TraceWarning("MasterButtonCustom.ConvertDates: {0} has Updated '{1}', which gives zero; lUpdated was {2}",
+					DescribeRecord(), Updated, lPrevious);
+			}
 		}
 
 		public string UpdatedCalc()
@@ -130,6 +162,58 @@
 
 		
 		
+
+		// Setter and column pairs already reported. A table load can repeat the same pair for
+		// every row, so each pair is traced only once per process.
+		private static readonly object s_oReportLock = new object();
+		private static readonly HashSet<string> s_hsReported = new HashSet<string>();
+
+		// The types match the AddField calls in the constructor; keep the two in step. Returns
+		// null for a name that is not a column of this class, which is left to the base.
+		private static string GetDeclaredType(string sName)
+		{
+			switch ( sName )
+			{
+				case "ViewName":
+				case "PropetyName":
+				case "DefaultText":
+				case "DynamicText":
+				case "Updated":
+					return "string";
+				case "PropertyIsVisible":
+					return "bool";
+				case "IsDeleted":
+				case "Editted":
+					return "int";
+				case "lUpdated":
+					return "long";
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsColumnOfOtherType(string sName, string sGivenType)
+		{
+			string sDeclaredType = GetDeclaredType(sName);
+
+			return sDeclaredType != null && sDeclaredType != sGivenType;
+		}
+
+		private static void ReportTypeMismatch(string sSetter, string sName, string sGivenType, string sValue)
+		{
+			lock ( s_oReportLock )
+			{
+				if ( !s_hsReported.Add(sSetter + ":" + sName) ) return;
+			}
+
+			Trace.TraceWarning("MasterButtonCustom.{0}: column {1} is declared {2} but was given {3} value '{4}'; this override assigned no property",
+				sSetter, sName, GetDeclaredType(sName), sGivenType, sValue);
+		}
+
+		private string DescribeRecord()
+		{
+			return "button '" + PropetyName + "' in view '" + ViewName + "'";
+		}
 
 public string ViewName { get; set; }
 public string PropetyName { get; set; }
